Reversing a dictionary in which two entries have the same value text, such as {a: "1", b: "1"} or one null and one empty value, throws an ArgumentException out of Execute instead of returning a failed result. The operation should fail cleanly and say which keys clash.

ExecuteReverse builds its result with ToDictionary. Each value's text becomes the new key, and null becomes "". When two entries produce the same text, ToDictionary throws ArgumentException. Execute only turns InvalidDataException into DictOperationResult.Fail, so this exception escapes to the caller. The comment in Execute even states this outright. The action step module and the operations service both just call Execute and read its result. Duplicate values in user data are ordinary input, not a programming error, so the step should not blow up on them.

I could catch ArgumentException in Execute next to InvalidDataException. That would be too broad: it would also hide argument errors from the other handlers, and the message would be the framework's generic duplicate-key text. Quietly letting the last key win is the other option, but it silently loses data and changes what Reverse means. I prefer to build the reversed dictionary myself in one loop. When a value text is already present, I return a failed result that names the repeated text and both original keys, in the same style as the other messages in the file. The new Dictionary uses StringComparer.Ordinal, which matches the default comparer ToDictionary used, so case-sensitivity and the result type stay the same. Insertion order follows the enumeration order as before.

Take {a: "1", b: "1"}. Today it throws ArgumentException. Afterwards it returns Fail with "无法反转词典：键 a 和 b 的值相同（1）。". Take {a: null, b: ""}. It clashes on "" and also fails rather than throwing. Take {a: "1", b: "2"}. It still gives {"1": "a", "2": "b"} under "value" when IncludeValue is set. The check runs before BuildValueResult, so the failure happens whether or not IncludeValue is on, just as the exception did. "X" and "x" remain distinct keys.

The comment in Execute that cites Reverse's ArgumentException becomes false and needs to be reworded. Tests should pin down three cases: the duplicate-text failure, the null-versus-empty clash, and a successful case-sensitive reversal.

@@ -72,8 +72,7 @@
             return DictOperationResult.Fail("输入的数据不是词典。");
         }
 
-        // Only InvalidDataException becomes a failed result; other exceptions reach the caller,
-        // such as the ArgumentException that Reverse raises on duplicate value texts.
+        // Only InvalidDataException becomes a failed result; any other exception reaches the caller.
         try
         {
             return request.Operation switch
@@ -242,11 +241,20 @@
     private static DictOperationResult ExecuteReverse(IDictionary<string, object> dict, DictOperationRequest request)
     {
         // Each value's text becomes a key that points to the old key, and null values go under "".
-        // The new dictionary compares keys case-sensitively, and two values with the same text
-        // make ToDictionary throw ArgumentException.
-        var reversed = dict.ToDictionary(
-            pair => pair.Value?.ToString() ?? string.Empty,
-            pair => pair.Key as object);
+        // The new dictionary compares keys case-sensitively. Two values with the same text cannot
+        // both become keys, so the operation fails and names the repeated text and both old keys.
+        var reversed = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach (var pair in dict)
+        {
+            var valueText = pair.Value?.ToString() ?? string.Empty;
+            if (reversed.TryGetValue(valueText, out var existingKey))
+            {
+                return DictOperationResult.Fail($"无法反转词典：键 {existingKey} 和 {pair.Key} 的值相同（{valueText}）。");
+            }
+
+            reversed[valueText] = pair.Key;
+        }
+
         return BuildValueResult(request, reversed);
     }
 
